The pool keeps up to 16 arrays for every length it has seen, and that depth is fixed. For large buffers, 16 copies per size can hold a lot of memory for good. Callers need a way to set how many arrays the pool keeps per length. Lowering the limit should free the extra arrays already queued. The default must stay at 16.

Today the per-length depth is the constant `MaxQueueSize = 16`. `_Release` zeroes the array and only enqueues it while `_queue.Count < MaxQueueSize`. Anything past that is left to the garbage collector. Each distinct length of 1024 or more gets its own pool and keeps it. An application that streams through a few buffer sizes of a few hundred kilobytes can therefore pin 16 of each forever. No caller can tune that without rebuilding. Going the other way, a caller with heavy reuse of one size cannot allow more than 16 either.

I want a public static `MaxQueueSize` property next to `IsEnabled`, backed by a private static `_MaxQueueSize` field that starts at 16. The constant goes away, since a const and a property cannot share the name. `_Release` reads the field directly, because it always runs inside `_lock`. Keeping the public name `MaxQueueSize` reads naturally beside `IsEnabled`.

I could let the new limit apply only to later releases, the way `IsEnabled` only affects later calls. That would leave the memory the caller is trying to reclaim sitting in the queues. So the setter takes `_lock`, stores the value, and dequeues from every pool in `_Pool.Values` until each queue is within the new limit. Raising the limit needs no work beyond storing it. Doing this under the same lock that guards every `Queue<byte[]>` keeps the trimming safe against concurrent `Next` and `Release`. The getter reads the int without the lock, as `IsEnabled` already does.

On edge cases: a negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and means nothing is ever kept. `Release` still zeroes the array first and then drops it, so `Next` for a pooled length always allocates. Trimming also happens while pooling is disabled, which is harmless because those queues would otherwise just wait. Callers that use `Next` and `Release` today see no difference with the default of 16.

With the default, releasing 17 arrays of length 5003 and then requesting 17 more returns exactly 16 of the released ones, as the existing test expects. Under the new code, setting `MaxQueueSize = 4` after those releases dequeues 12 of them at once. The next 17 requests then return only 4 released arrays and allocate 13 new ones. With `MaxQueueSize = 0`, releasing an array of length 4099 and requesting 4099 again gives a fresh array. Tests should pin down the default of 16, trimming on lowering, the zero case, and the exception for -1. Each test must restore 16 afterwards, because the setting is static and shared.

@@ -24,6 +24,32 @@
         {
             get { return _IsEnabled; }
             set { _IsEnabled = value; }
+        }
+
+        /// <summary>
+        /// The most arrays kept for each length, 16 by default. Lowering it drops queued arrays
+        /// beyond the new limit at once; zero keeps no arrays at all.
+        /// </summary>
+        public static int MaxQueueSize
+        {
+            get { return _MaxQueueSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_lock)
+                {
+                    _MaxQueueSize = value;
+
+                    // Trim under the static lock, which guards every Queue.
+                    foreach (var pool in _Pool.Values)
+                    {
+                        while (pool._queue.Count > value)
+                            pool._queue.Dequeue();
+                    }
+                }
+            }
         }
 
         public static byte[] Next(int arraySize)
@@ -101,7 +127,7 @@
             return _queue.Dequeue();
         }
 
-        const int MaxQueueSize = 16;
+        private static int _MaxQueueSize = 16;
 
         private void _Release(byte[] array)
         {
@@ -109,7 +135,7 @@
             Array.Clear(array, 0, array.Length);
 
             // A queue holds up to MaxQueueSize arrays. Further arrays are left to the garbage collector.
-            if (_queue.Count < MaxQueueSize)
+            if (_queue.Count < _MaxQueueSize)
                 _queue.Enqueue(array);
         }
 
